When the chapter progression display is set up without its "number" label or "bar" sprite, that part silently stops updating and nothing says why. Whoever maintains the layout should get a clear warning naming the missing piece, without the console being flooded during animations.

The progression code looks up two children by name, "number" and "bar", and then expects a UILabel on the first and a UISprite on the second. Each lookup is followed by a plain null check on the child, so a renamed or deleted object simply skips its block. A child that exists but lacks its component probably ends just as quietly. The names are string literals and the layout is built in the editor, so a rename there breaks the link without any compile error, and the only symptom is a stale number or bar.

I want to keep the tolerant behaviour, because a chapter panel with a broken bar should still show its other texts, and throwing would turn a cosmetic fault into a broken screen. So I report right after each lookup and leave the existing null checks to do what they do now. One generic helper, WarnIfMissing, covers both cases: it treats an absent child and an absent component as the same fault, since the remedy is the same sentence, a child with this name and this component.

Repetition is the main thing to be careful about. The speech reward view starts a progression animation lasting 0.6 seconds, which probably sets the progression on every frame, so an unconditional warning would bury the useful line. I keep one flag per piece instead of a shared one, so that a missing "number" does not hide a missing "bar". The message reads progressionRoot.name, which is safe because both calls come after progressionRoot has already been used to get its transform.

Take a root called "Progress" with no "number" child. Today the lookup gives null and nothing is logged. With the helper, the first call warns that 'Progress' needs a child called "number" with a UILabel attached, and later calls on that view stay quiet. If both children carry their components, nothing is logged at all. A test should pin down those two cases, plus a "bar" child without a UISprite, and check that two calls give one warning per missing piece.

@@ -54,6 +54,7 @@
     {
       Transform progressionRootTransform = progressionRoot.GetComponent<Transform>();
       Transform child = progressionRootTransform.FindChild("number");
+      WarnIfMissing<UILabel>(child, "number", ref numberWarned);
       if(child != null)
       {
         UILabel number = child.GetComponent<UILabel>();
@@ -64,6 +65,7 @@
       }
 
       child = progressionRootTransform.FindChild("bar");
+      WarnIfMissing<UISprite>(child, "bar", ref barWarned);
       if(child != null)
       {
         UISprite bar = child.GetComponent<UISprite>();
@@ -73,6 +75,20 @@
           bar.enabled = true;
         }
       }
+    }
+  }
+
+  private bool numberWarned = false;
+  private bool barWarned = false;
+
+  //progression can be set every frame while animating, so each missing piece is reported only once per view
+  private void WarnIfMissing<T>(Transform child, string childName, ref bool warned) where T : Component
+  {
+    if(!warned && (child == null || child.GetComponent<T>() == null))
+    {
+      warned = true;
+      Debug.LogWarning("ChapterInfoView: '" + progressionRoot.name + "' needs a child called \"" + childName
+        + "\" with a " + typeof(T).Name + " attached; that part of the progression will not be updated", this);
     }
   }
 
